Several tests in the parts suite pass without checking what their comments promise. The numeric sync-view lookup's out flag is ignored, and only a miss is ever tried. The destroy check looks at text lookup only. The Raise test cannot tell two handlers apart. The rotator test's "stops turning" check holds even if no frame runs. The maze key drops z and rounds positions. Spawn height and the respawn countdown are sampled once. These gaps let real regressions through, and the maze comparison can also fail when nothing is wrong. Each test should check what its comment says.

The sync-view test calls SetOther twice and then checks the identity text and the list registration. It also checks the text lookup with its found flag. For the numeric overload it only asserts that FindView(43, 8, out found) returns null, and it never reads found. An overload that always returned null would pass. So would one that returned null but set found to true. The ordering claim in the comment is never exercised against a hit either.

The argument order of the existing miss is telling. SetOther(8, 43) is probed as FindView(43, 8), which is the order of the identity text. So the first call's values, SetOther(7, 42), should probably be found as FindView(42, 7). I add that positive lookup with Assert.Same and Assert.True(found) before the miss, and I make the miss assert that found is false. The miss then means something: the lookup works, and it ignores only the second call's values.

The destroy section says the view is removed "from lookup", but it only tries the text form. I make it pass the out flag to the text lookup and assert false. I also try the numeric lookup and assert that the view no longer appears in CydevioSyncView.SyncViewList. A removal that cleared one index but left the list entry would now fail. The file header already advertises "removal on destroy", so checking the list is in scope.

The Raise test adds the same lambda twice and counts calls that run off the caller's thread into one shared integer. It then expects the total to be 2. Two problems follow. First, one handler run twice and the other never run also gives 2, because the countdown only counts signals. Second, the handlers never check the sender or the arguments, so a Raise that dropped or swapped them would still pass, even though the name says "reaches every handler".

I give each handler its own slot by copying the loop variable into a local. A call bumps calls[slot] every time. It bumps offThread[slot] only when it runs on another thread and receives exactly this and a fresh EventArgs instance, compared by reference. A handler signals the countdown only on its first call. A stray second call therefore shows up as a count of 2 in its slot instead of an exception on a worker thread.

The assertions become Assert.Equal(new[] { 1, 1 }, calls) and the same for offThread. Under the old lines, a handler called twice plus a handler called never gave calls 2 and passed. Under the new lines, calls is { 2, 0 }. In that case the countdown never reaches zero, because only the first call per slot signals, so done.Wait fails first. Either way the test fails. A Raise that passed EventArgs.Empty in place of the given arguments now leaves offThread at { 0, 0 }.

I do not wrap the countdown in a using block. A late duplicate call could then hit a disposed event on a pool thread, and that is worse than the current behaviour.

In the rotator test, after disabling the gift's image, ten frames run and the gift must still read 25 degrees. If EngineLoop.Run(10) advanced nothing, that check would hold trivially. I take the rotator's y angle before the ten frames and assert it differs afterwards, to one decimal. That proves frames ran while the gift stood still. I assert no exact target angle, because the per-frame step is not visible in the lines I touch. I update the comment to say why the rotator is read.

The maze test builds the key by ordering positions on x, then y, and joining them with Vector3's default text. Two flaws follow.

First, z takes no part in the order. Cubes that share x and y keep whatever order FindObjectsOfType gave them, because OrderBy is stable. Two identical mazes whose objects come back in different orders give different keys, so the test fails falsely. Take (1, 0, 2) and (1, 0, 0): today they stay in enumeration order, so one build may write the first before the second and the other the reverse. With ThenBy(p => p.z) they always come out as (1, 0, 0) then (1, 0, 2).

Second, the default text rounds to one decimal. Positions 0.04 apart collapse to the same text, so two different mazes could compare equal. I write each coordinate with the "R" format, joined with commas, so the key holds the exact floats. The culture's separator is the same within a run, so the two keys still compare. The helper's comment changes to say the text is sorted by all three coordinates and written in full.

In the labyrinth test, the comment says spawn points lie at height 0, but FindSpawnPoint is called once. If it picks among points, one call samples a single point. I call it five times and check y each time, which keeps the existing 0f expectation.

The respawn countdown is checked only at the start ("5") and after RunSeconds(2.05f) ("3"). A countdown that jumped by two at once would pass. I split the wait into RunSeconds(1.05f), then assert "4", then RunSeconds(1f), then assert "3".

The total is still about 2.05 seconds, so the last check keeps its meaning. Each sample sits about a twentieth of a second past a whole second. That leaves room whether the text is a rounded-up remainder (3.95 → 4, 2.95 → 3) or a per-second decrement. The comment now names all three readings.

Nothing here loosens an assertion. Every earlier check is still present: the "42 7" lookups, the Single registration, the x5 probe result, the 45 and 25 degree angles, the corner cubes, the obstacle comparisons, the 90 degree parent rotation and the "5" and "3" texts. The new checks sit alongside them.

The only new calls are Assert.NotEqual with a precision, Assert.DoesNotContain, Assert.False, float.ToString("R") and ReferenceEquals. All of these come from xUnit, System or LINQ, which the file already imports.

@@ -38,33 +38,56 @@
         Assert.Same(view, CydevioSyncView.FindView("42 7", out bool found));
         Assert.True(found);
         Assert.Null(CydevioSyncView.FindView(""));
-        // The values of the ignored second call find nothing.
+        // The numeric lookup takes the values in the order of the identity text, so the first
+        // call's values find the view and the values of the ignored second call find nothing.
+        Assert.Same(view, CydevioSyncView.FindView(42, 7, out found));
+        Assert.True(found);
         Assert.Null(CydevioSyncView.FindView(43, 8, out found));
+        Assert.False(found);
 
         // The method is found by name on the component whose assembly-qualified type name is
         // given, even though Take is private.
         view.ExecuteNearScript("Take", new object[] { "x", 5 }, typeof(Probe).AssemblyQualifiedName);
         Assert.Equal("x5", view.GetComponent<Probe>().Got);
 
-        // Destroying the view removes it from lookup once the frame has run.
+        // Destroying the view removes it from both lookups and from the list once the frame has
+        // run.
         UnityEngine.Object.Destroy(view.gameObject);
         EngineLoop.Frame();
-        Assert.Null(CydevioSyncView.FindView("42 7"));
+        Assert.Null(CydevioSyncView.FindView("42 7", out found));
+        Assert.False(found);
+        Assert.Null(CydevioSyncView.FindView(42, 7, out found));
+        Assert.False(found);
+        Assert.DoesNotContain(view, CydevioSyncView.SyncViewList);
     }
 
     [Fact]
     public void RaiseReachesEveryHandlerOffTheCallingThread()
     {
-        // Each handler counts a call only when it runs on a thread other than the caller's. The
-        // countdown waits up to five seconds for both handlers.
-        int caller = Thread.CurrentThread.ManagedThreadId, calls = 0;
+        // Each handler has its own slot. It counts every call, and counts a call as off-thread
+        // only when it runs on a thread other than the caller's and receives the sender and
+        // arguments given to Raise. Only the first call of a handler signals, so the countdown
+        // waits up to five seconds for both handlers and a repeated call shows in the counts.
+        int caller = Thread.CurrentThread.ManagedThreadId;
+        int[] calls = new int[2], offThread = new int[2];
+        var args = new EventArgs();
         var done = new CountdownEvent(2);
         EventHandler handlers = null;
         for (int i = 0; i < 2; i++)
-            handlers += (s, e) => { if (Thread.CurrentThread.ManagedThreadId != caller) Interlocked.Increment(ref calls); done.Signal(); };
-        handlers.Raise(this, EventArgs.Empty);
+        {
+            int slot = i;
+            handlers += (s, e) =>
+            {
+                if (Thread.CurrentThread.ManagedThreadId != caller && ReferenceEquals(s, this) && ReferenceEquals(e, args))
+                    Interlocked.Increment(ref offThread[slot]);
+                if (Interlocked.Increment(ref calls[slot]) == 1)
+                    done.Signal();
+            };
+        }
+        handlers.Raise(this, args);
         Assert.True(done.Wait(5000));
-        Assert.Equal(2, calls);
+        Assert.Equal(new[] { 1, 1 }, calls);
+        Assert.Equal(new[] { 1, 1 }, offThread);
     }
 
     [Fact]
@@ -77,17 +100,21 @@
         Assert.Equal(45f, rotator.transform.localRotation.eulerAngles.y, 1);
         Assert.Equal(25f, gift.transform.localRotation.eulerAngles.z, 1);
         // Once its image is disabled, the gift stops turning, so ten more frames leave it at 25
-        // degrees.
+        // degrees. The rotator keeps turning over the same frames, which shows they really ran.
         gift.MyImage.enabled = false;
+        float before = rotator.transform.localRotation.eulerAngles.y;
         EngineLoop.Run(10);
         Assert.Equal(25f, gift.transform.localRotation.eulerAngles.z, 1);
+        Assert.NotEqual(before, rotator.transform.localRotation.eulerAngles.y, 1);
     }
 
     [Fact]
     public void GeneratorBuildsTheSameWalledMazeForASize()
     {
-        // Builds a 4 by 3 maze, checks its corner cubes, and returns the cube positions as sorted
-        // text. The loop is reset afterwards so the second build starts empty.
+        // Builds a 4 by 3 maze, checks its corner cubes, and returns the cube positions as text,
+        // sorted by all three coordinates and written in full so that neither the order in which
+        // objects are found nor rounding affects the comparison. The loop is reset afterwards so
+        // the second build starts empty.
         string Build()
         {
             GameObject cube = Resources.NewPrefab("Cube");
@@ -96,7 +123,8 @@
             var cubes = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == "Cube(Clone)").Select(t => t.position).ToList();
             Assert.Contains(new Vector3(0, 0, 0), cubes);
             Assert.Contains(new Vector3(4, 0, 0), cubes);
-            string key = string.Join(";", cubes.OrderBy(p => p.x).ThenBy(p => p.y));
+            string key = string.Join(";", cubes.OrderBy(p => p.x).ThenBy(p => p.y).ThenBy(p => p.z)
+                .Select(p => p.x.ToString("R") + "," + p.y.ToString("R") + "," + p.z.ToString("R")));
             EngineLoop.Reset();
             return key;
         }
@@ -122,12 +150,17 @@
         // wall exists.
         Assert.Equal(lab.WallX.SelectMany(r => r).Count(w => !w.Empty), lab.Parrent.GetComponentsInChildren<Transform>().Count(t => t.name == "CubeX(Clone)"));
         Assert.Equal(lab.WallY.SelectMany(r => r).Select(w => !w.Empty), lab.NavigationY.Select(o => o.carving));
-        // The maze parent ends rotated 90 degrees about x, and spawn points lie at height 0.
+        // The maze parent ends rotated 90 degrees about x, and every spawn point found lies at
+        // height 0.
         Assert.Equal(90f, lab.Parrent.eulerAngles.x, 1);
-        Assert.Equal(0f, lab.FindSpawnPoint().y);
+        for (int i = 0; i < 5; i++)
+            Assert.Equal(0f, lab.FindSpawnPoint().y);
         Assert.Equal("5", lab.Respawn.RespawnTime.text);
-        // The respawn countdown starts at 5, and about two seconds later reads 3.
-        RunSeconds(2.05f);
+        // The respawn countdown starts at 5, reads 4 about one second later, and about two
+        // seconds after the start reads 3.
+        RunSeconds(1.05f);
+        Assert.Equal("4", lab.Respawn.RespawnTime.text);
+        RunSeconds(1f);
         Assert.Equal("3", lab.Respawn.RespawnTime.text);
     }
 }
